The descriptor helpers can only read a record. They pull the name and the status flags out of a 256-byte file descriptor record, but nothing puts a name or flags back in. Creating or renaming a file, or changing its flags, means hand-copying bytes at hard-coded offsets. That is easy to get wrong, for example with a name containing a space. I want a name and a flag set to be written into a record and read back exactly as they went in. Reading and writing should share one definition of the record layout. Existing read results must not change.

Today the class only reads. GetFileNameLength scans indexes 9 down to 1 and keeps the lowest one holding byte 32. GetFileNameByteArray copies that many bytes from offset 0, and GetFileNameString maps each byte to a character, turning anything outside 33 to 126 into a space. GetFileStatusFlags wraps byte 12 in a BitArray whose index 0 is the least significant bit. Any code that needs to produce a record has to know these details and repeat them with its own literals.

The layout lives only in bare numbers: 256 for the record length in three separate checks, 10 and 9 for the name field, 32 for the padding byte, and 12 for the flags offset. Once there is a write side, the two halves must agree on every one of these. If each half carries its own literals, a later change to one half silently breaks round trips. So before adding anything I give these values private names: RecordLength, FileNameFieldLength, StatusFlagsOffset and PaddingByte. I then use them in the existing readers as well as the new writers. They stay private, so no caller's view of the class changes. Every existing check compares against the same value as before, and every result and exception is identical.

For names I add two public methods. EncodeFileName takes a string and returns the 10-byte field: the name's characters followed by spaces. SetFileName validates the record the same way the readers do, encodes the name, and block-copies the field into bytes 0 to 9. I split encoding from storing because someone building a record from scratch, or comparing a candidate name with the bytes GetFileNameByteArray returns, wants the field on its own. SetFileName is then a thin wrapper. It encodes before touching the record, so an invalid name throws and leaves the caller's array unchanged.

The character rule comes straight from the reader. The reader cuts the name at the first space found at index 1 or later, and it turns every byte outside 33 to 126 into a space. So a name can only survive a round trip if each of its characters is in 33 to 126. Take "MY PROG" stored byte for byte. Index 2 holds 32, so GetFileNameLength returns 2 and the name reads back as "MY". A control character would read back as a space. EncodeFileName therefore rejects any character outside 33 to 126 with an ArgumentException. That includes the space itself, which inside the field can only be padding.

Length gets the same treatment. More than 10 characters cannot fit, and GetFileNameString already throws ArgumentOutOfRangeException above 10, so the encoder throws that exception too. An empty name is rejected as well. Index 0 is never tested, so the reader always reports at least one byte. An empty name would be written as ten spaces and read back as a one-character string holding a space, which is not what went in.

Here is a concrete case. EncodeFileName("PROG") gives 80, 82, 79, 71 and then six bytes of 32. After SetFileName, the reader's scan finds spaces at indexes 4 through 9 and keeps 4. GetFileNameByteArray returns four bytes, and GetFileNameString gives "PROG". A ten-character name such as "ABCDEFGHIJ" has no padding at all, so the scan finds no space, the length stays 10, and the whole field comes back. A one-character name "A" pads indexes 1 to 9, the lowest space is at 1, and "A" comes back.

For flags I add SetFileStatusFlags, the inverse of GetFileStatusFlags. A caller can then take the BitArray it got, flip a bit and store it again. Since the reader always builds the array from a single byte, the writer requires exactly eight entries. Any other length throws ArgumentOutOfRangeException rather than dropping bits silently, and a null array throws ArgumentNullException like the other arguments. Index i goes to bit 1 << i, matching the documented rule that index 0 is the least significant bit of byte 12. For example, an array with only indexes 0 and 7 set is stored as 129. Reading 129 back gives an array with exactly those two entries true.

I build the byte with a small loop rather than BitArray.CopyTo. The loop states the bit order plainly next to the documented reading order, and it does not depend on how CopyTo packs bits into bytes. Only byte 12 is assigned. The name field and the rest of the record are untouched, just as SetFileName touches only bytes 0 to 9.

I considered having the writers accept the values GetFileNameString produces and quietly strip or replace bad characters. But a writer that silently changes what it is given makes renames surprising, and it hides mistakes the caller should see. Throwing keeps the promise simple: what SetFileName accepts, the readers return unchanged. I also leave out any knowledge of what individual flag bits mean. The class has always exposed them as a raw BitArray, and interpreting them is probably the job of the definitions the class imports and of FileDescriptorRecord, which reads the flags through GetFileStatusFlags.

Existing callers are unaffected. The TiFile under Entities still gets its name bytes and string from GetFileNameByteArray and GetFileNameString. FileDescriptorRecord and the index tests still get the same eight-entry BitArray from GetFileStatusFlags. The three 256 checks, the scan bounds, the padding comparison and byte 12 all keep their current values behind the new names. The header comment gets updated to mention the write side, and the GetFileStatusFlags summary stays accurate.

Tests should pin down the round trips. SetFileName with "PROG", "A" and a ten-character name, then the two readers, should return the same string. EncodeFileName should return spaces after the name. It should throw for null, for an empty string, for eleven characters, for a name containing a space, and for a character above 126. A failed SetFileName should leave the record byte for byte as it was. For flags, storing an array with indexes 0 and 7 set should put 129 in byte 12. Reading it back should give the same array, and arrays of seven or nine entries should throw.

@@ -1,8 +1,9 @@
 /*
- * Extracts the name and status flags from a 256-byte file descriptor record. The name sits in
- * bytes 0 to 9, padded with spaces, and the flags sit in byte 12. GetFileNameLength cuts the name
- * at its first space, GetFileNameByteArray copies that many bytes out and GetFileNameString turns
- * them into text. Records that are null or not exactly 256 bytes throw.
+ * Reads and writes the name and status flags of a 256-byte file descriptor record. The name sits
+ * in bytes 0 to 9, padded with spaces, and the flags sit in byte 12. GetFileNameLength cuts the
+ * name at its first space, GetFileNameByteArray copies that many bytes out and GetFileNameString
+ * turns them into text. EncodeFileName and SetFileName go the other way, and SetFileStatusFlags
+ * stores the flags. Records that are null or not exactly 256 bytes throw.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,18 @@
 {
     public static class GetTiFileData
     {
+        private const int RecordLength = 256;
+        private const int FileNameFieldLength = 10;
+        private const int StatusFlagsOffset = 12;
+        private const byte PaddingByte = 32;
+
         public static byte[] GetFileNameByteArray(byte[] fileDescriptorRecord)
         {
             if (fileDescriptorRecord == null)
             {
                 throw new ArgumentNullException();
             }
-            if (fileDescriptorRecord.Length != 256)
+            if (fileDescriptorRecord.Length != RecordLength)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -32,6 +38,55 @@
         }
 
         /// <summary>
+        /// Builds the 10-byte name field: the name's characters followed by spaces. Only characters
+        /// 33 to 126 are accepted, so the name reads back unchanged through the readers below.
+        /// </summary>
+        public static byte[] EncodeFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (fileName.Length == 0 || fileName.Length > FileNameFieldLength)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            var field = new byte[FileNameFieldLength];
+            for (int i = 0; i < FileNameFieldLength; i++)
+            {
+                if (i >= fileName.Length)
+                {
+                    field[i] = PaddingByte;
+                    continue;
+                }
+                char testChar = fileName[i];
+                if (testChar > 126 || testChar < 33)
+                {
+                    throw new ArgumentException();
+                }
+                field[i] = (byte) testChar;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Overwrites bytes 0 to 9 with the encoded name; an invalid name leaves the record untouched.
+        /// </summary>
+        public static void SetFileName(byte[] fileDescriptorRecord, string fileName)
+        {
+            if (fileDescriptorRecord == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (fileDescriptorRecord.Length != RecordLength)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            byte[] field = EncodeFileName(fileName);
+            Buffer.BlockCopy(field, 0, fileDescriptorRecord, 0, FileNameFieldLength);
+        }
+
+        /// <summary>
         /// Scans indexes 9 down to 1 and keeps the lowest one holding a space; e.g. "PROG" followed
         /// by spaces gives 4, and no space gives 10. Index 0 is never tested, so the length is at
         /// least 1.
@@ -42,14 +97,14 @@
             {
                 throw new ArgumentNullException();
             }
-            if (fileDescriptorRecord.Length != 256)
+            if (fileDescriptorRecord.Length != RecordLength)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            int result = 10;
-            for (int i = 9; i > 0; i--)
+            int result = FileNameFieldLength;
+            for (int i = FileNameFieldLength - 1; i > 0; i--)
             {
-                if (fileDescriptorRecord[i] == 32)
+                if (fileDescriptorRecord[i] == PaddingByte)
                 {
                     result = i;
                 }
@@ -67,7 +122,7 @@
             {
                 throw new ArgumentNullException();
             }
-            if (fileName.Length > 10)
+            if (fileName.Length > FileNameFieldLength)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -96,11 +151,36 @@
             {
                 throw new ArgumentNullException();
             }
-            if (fileDescriptorRecord.Length != 256)
+            if (fileDescriptorRecord.Length != RecordLength)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return new BitArray(new[] { fileDescriptorRecord[12] });
+            return new BitArray(new[] { fileDescriptorRecord[StatusFlagsOffset] });
+        }
+
+        /// <summary>
+        /// Writes eight flags back into byte 12, index 0 going to the least significant bit, so the
+        /// result of GetFileStatusFlags can be changed and stored again.
+        /// </summary>
+        public static void SetFileStatusFlags(byte[] fileDescriptorRecord, BitArray fileStatusFlags)
+        {
+            if (fileDescriptorRecord == null || fileStatusFlags == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (fileDescriptorRecord.Length != RecordLength || fileStatusFlags.Length != 8)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            byte value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (fileStatusFlags[i])
+                {
+                    value |= (byte) (1 << i);
+                }
+            }
+            fileDescriptorRecord[StatusFlagsOffset] = value;
         }
     }
 }
